A calendar day tile drops its image when its date or preview changes, but it has no way to judge an image that finishes loading afterwards. If a day's preview changes while the old one is still loading, the old image can land on the tile. Later refreshes then keep it, because the tile believes it belongs to the new preview. We want a tile to be able to take a late image only if it still fits the day and preview it now stands for, and to tell the caller whether it did. Code that assigns images directly must keep working unchanged.

The tile already has a clear rule for when a bitmap still fits. ApplyState clears ThumbnailSource if the date moved, if the day has no visual media, or if the media URL key or the local path key differs by ordinal comparison. That rule runs only when new state comes in. Nothing applies it in the other direction, when a bitmap arrives for a tile whose state has already moved on.

That second direction matters because images come in late. The calendar control that uses these tiles compares the tile's Date with the date a load was started for, and assigns the bitmap through ThumbnailSource. The date check covers a tile that has been reused for another day. It says nothing about the same day getting a different preview, and the control cannot check the stored keys themselves, since _thumbUrlKey and _thumbPathKey are private to the tile.

Take a tile for 5 March with the URL key "a.jpg" and no local path. A load for "a.jpg" starts. Before it ends, ApplyState runs for 5 March with "b.jpg". The URL keys differ, so ThumbnailSource becomes null and the stored key becomes "b.jpg". Then the first load completes, the date still matches, and the bitmap of "a.jpg" is assigned.

What makes this worse than a brief flicker is the next refresh. ApplyState comes again with 5 March and "b.jpg", finds the date and both keys equal, and leaves the bitmap alone. The stored keys describe the state the tile was last given, not the picture it holds, so the wrong image looks right to the very check meant to catch it. A later load of "b.jpg" would cover it, but if that load fails or finished earlier, the old picture stays. The comment on the key fields claims they are the keys the current bitmap was set for, which is exactly the assumption that breaks, so I want it reworded too.

I give the tile a method, OfferThumbnail, that takes the date, the two preview keys the image was loaded from, and the bitmap. It returns false and touches nothing if the tile has no visual media or stands for something else; otherwise it sets ThumbnailSource and returns true. With the example above, offering the "a.jpg" bitmap compares "a.jpg" with "b.jpg" and is refused, so the tile stays empty for the right image. Offering the "b.jpg" bitmap with 5 March and a null path matches and is shown.

The comparison itself moves into a private helper, IsSamePreview, which both ApplyState and OfferThumbnail call. Two copies of a date and two ordinal string checks would drift sooner or later, and then a tile could accept an image that the next refresh throws away. The ApplyState condition keeps its meaning: not having visual media, or failing any one of the three comparisons, still clears the bitmap. It also still has to run before the keys are stored, as the comment below it says.

Putting the check inside the ThumbnailSource setter is not possible, because the setter receives only a bitmap and cannot know what it was loaded from. A version counter raised on each clearing would also work, but it adds state beside keys that already answer the question, and it would refuse a good image when a preview changes from one URL to another and back. I also prefer taking the two strings to taking the summary object. Strings captured when the load starts cannot change underneath the load, whereas I would have to check whether anything fills in a summary's local path later.

The media check in OfferThumbnail is needed separately from the keys. For a day without visual media both stored keys are null, so an offer with two null keys would otherwise match on the same date. A day that does have visual media but carries no keys still accepts an offer with null keys, which agrees with what ApplyState would keep. A newly created tile refuses everything until state is applied, since its media flag starts as false.

The plain setter stays open, so the existing assignment in the control compiles and behaves as it does today. The protection only takes effect where a loader calls the new method, and its comment now points there. Moving the control over is a natural follow-up: it already holds the summary and the date for each load, and would probably capture the two preview values when it queues the work. The offer should be made on the same thread that applies state, so nothing changes between the check and the assignment.

Tests should pin the 5 March sequence: apply "a.jpg", apply "b.jpg", offer the first image and expect false with ShowThumbnail still false, then offer the second and expect true. Further cases are a key differing only in letter case, a differing local path, a moved date, and a day without visual media, all refused. One more should apply the same state again after an accepted offer and expect the bitmap to remain.

@@ -4,7 +4,9 @@
  * one tile object can be reused as the grid shifts. ApplyState pushes a tile's whole state in one
  * call, and only the values that really differ fire notifications. It also drops the tile's bitmap
  * whenever the date or the preview keys change, so an image set for one day is not left on
- * another. ShowThumbnail is derived from ThumbnailSource and is notified together with it.
+ * another. OfferThumbnail applies the same test to a bitmap that finishes loading later, so an
+ * image requested for an earlier state of the tile is refused. ShowThumbnail is derived from
+ * ThumbnailSource and is notified together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,9 @@
     private Brush _thumbnailScrimBrush = Brushes.Transparent;
     private BitmapSource? _thumbnailSource;
     /// <summary>
-    /// Preview keys that the current ThumbnailSource was set for. ApplyState compares them with the
-    /// incoming summary to decide whether the bitmap still fits. Both are null when the day has no
-    /// visual media.
+    /// Preview keys of the state last given to ApplyState. IsSamePreview compares them with those of
+    /// an incoming summary, or with the keys an offered bitmap was loaded from, to decide whether
+    /// the image fits this tile. Both are null when the day has no visual media.
     /// </summary>
     private string? _thumbUrlKey;
     private string? _thumbPathKey;
@@ -203,7 +205,8 @@
     /// <summary>
     /// Unlike the other properties this one does not use SetField. It compares by reference, and
     /// every change also notifies ShowThumbnail, which is computed from this field and has no
-    /// setter of its own to raise its notification.
+    /// setter of its own to raise its notification. Assigning here takes any bitmap unchecked; an
+    /// image that was loaded in the background should go through OfferThumbnail instead.
     /// </summary>
     public BitmapSource? ThumbnailSource
     {
@@ -224,6 +227,28 @@
     /// off.
     /// </summary>
     public bool ShowThumbnail => _thumbnailSource is not null;
+
+    /// <summary>
+    /// Takes a bitmap that was loaded for the given date and preview keys, and shows it only if the
+    /// tile still stands for them. Returns true when the bitmap was taken. Returns false and leaves
+    /// the tile as it is when the day has no visual media or the date or either key has changed
+    /// since the load began. Call it on the thread that calls ApplyState, with the keys as they
+    /// were when the load was started.
+    /// </summary>
+    internal bool OfferThumbnail(
+        DateTime date,
+        string? previewMediaUrl,
+        string? previewLocalPath,
+        BitmapSource bitmap)
+    {
+        // Without visual media both stored keys are null, so an offer with null keys would match
+        // on the same date. The flag has to be checked on its own.
+        if (!_hasVisualMedia || !IsSamePreview(date, previewMediaUrl, previewLocalPath))
+            return false;
+
+        ThumbnailSource = bitmap;
+        return true;
+    }
 
     /// <summary>
     /// Refreshes the whole tile in one call. Each setter fires only on a real change, so applying
@@ -261,9 +286,7 @@
         // differs by ordinal comparison, where case matters. Example: a tile reused for the 3rd
         // after showing the 2nd with the same URL is cleared because the date differs. The same
         // date with the same keys keeps its bitmap.
-        if (_date != date || !hasVisualMedia
-            || !string.Equals(_thumbUrlKey, urlKey, StringComparison.Ordinal)
-            || !string.Equals(_thumbPathKey, pathKey, StringComparison.Ordinal))
+        if (!hasVisualMedia || !IsSamePreview(date, urlKey, pathKey))
             ThumbnailSource = null;
 
         // The keys are stored only after the comparison above, which must read the old _date and
@@ -295,6 +318,16 @@
         TooltipText = tooltipText;
     }
 
+    /// <summary>
+    /// True when the date and both preview keys equal the ones this tile currently holds. ApplyState
+    /// and OfferThumbnail share it, so a bitmap that is accepted is also one that the next refresh
+    /// with the same state keeps.
+    /// </summary>
+    private bool IsSamePreview(DateTime date, string? urlKey, string? pathKey)
+        => _date == date
+            && string.Equals(_thumbUrlKey, urlKey, StringComparison.Ordinal)
+            && string.Equals(_thumbPathKey, pathKey, StringComparison.Ordinal);
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
